Make the alpha and enable helpers fail clearly. Passing a null, unassigned or destroyed GameObject to any of the three gives a bare reference exception that names neither helper nor argument. A NaN or infinite alpha, or a negative or non-finite duration, is accepted without complaint. A Renderer whose material is null throws partway through, leaving the hierarchy half faded. Bad arguments should be rejected before anything is touched, with argument exceptions saying what was wrong. A missing material should give a warning locating the object, and the rest should still be processed. Valid calls must behave as today.

All three public methods begin the same way: they call parent.GetComponent<SpriteRenderer>() with nothing in front of it. If parent is null, that line is where things break, and the exception that comes out is a reference error raised inside the helper. It says nothing about which argument was bad or which operation was being asked for. The reader has to open the helper, see that parent is the only thing dereferenced there, and work back up the stack.

The callers make this a realistic mistake. crashHex passes shapeNode and scoreMesh to Enable, and GameController passes hexesRoot to TweenAlpha with a target of 0 and a duration of 0.3f. Those names look like scene references, which are probably filled in through the inspector or at runtime. Such references are exactly what gets left unassigned after a prefab is rearranged, or outlives the object it pointed to.

The second weakness is the numbers. SetAlpha takes its float and puts it straight into a new Color for the material, and TweenAlpha passes both to and duration straight to DOFade. Nothing checks that they are usable. A NaN usually comes from a division by zero somewhere in the caller, and once it sits in a colour the symptom is an object that renders oddly, far from the arithmetic that caused it.

The third weakness does the most damage. Both alpha methods ask r.material.HasProperty("_Color") directly. If r.material is null, that call throws. In TweenAlpha the exception escapes from the loop over parent.transform, so nodes already visited have their tweens running while later siblings never get one. The caller is left with a partly faded hierarchy and an error that does not identify the offending object.

These two kinds of failure deserve different treatment. A bad argument is the caller's mistake and makes the whole call meaningless, so I throw, and I do it before the first GetComponent. A renderer without a material is a content problem on one node, and the sensible outcome for the rest of the tree is still well defined. There I log a warning and carry on, much as a material lacking _Color is already passed over.

Take a root named Board with children Left, Middle and Right, each with a plain Renderer, where Middle's material is null, and call TweenAlpha(board, 0, 0.3f). At present Left starts fading, Middle throws, and Right stays opaque. With the new code Left starts fading, the console shows "RenderUtilities.TweenAlpha skipped 'Board/Middle': its Renderer has no material.", and Right starts fading too. The call returns normally.

For the numeric side, take a renderer whose material colour is (1, 0.5, 0, 1). SetAlpha with 0.25 gives (1, 0.5, 0, 0.25) under both versions. SetAlpha with float.NaN currently writes (1, 0.5, 0, NaN) and returns as if all were well. The new code throws an ArgumentOutOfRangeException for the parameter a, carrying the value and the path of the object, and the colour stays (1, 0.5, 0, 1).

I deliberately do not restrict alpha to the range 0 to 1. It is tempting, but a value such as 1.2 is accepted today, and an easing calculation in some caller could overshoot slightly without anyone minding. Rejecting or clamping it would change results for calls that work. NaN and the infinities are different, because no caller can mean them as an opacity. Duration gets the same finite check and must also not be negative; zero stays legal, since an immediate fade is a reasonable request.

The null test needs some care with wording. Unity overloads == on its objects, so a destroyed GameObject compares equal to null, and so does an unassigned inspector field in the editor. I considered using a reference comparison to tell the cases apart, but the editor can hold a placeholder object for an unassigned field, which would then be reported as destroyed. One message covering null, unassigned and destroyed is honest in every case, so I settle for that.

The exception type for a bad parent does change, from a reference exception to ArgumentNullException. Code that catches the old type around these helpers would notice. That would be an unusual thing to write in a game script, but it still has to be checked across the project before this goes in. For everyone else the effect is only a better message at the same call.

For the material I read r.material once into a local and test the result. I could inspect sharedMaterial first, but Unity decides what material returns for an empty slot, and a renderer may get a usable instance even then. Testing the value actually used means I only skip where the present code would have thrown. Reading material already gives the renderer its own instance today, so that side effect is unchanged, and the comment about it moves with the code.

Materials that exist but have no _Color property stay silent. The existing comment says they are left unchanged, which reads as a decision and not an oversight, and warning about them would fill the console on scenes that work fine. GetFadeableMaterial therefore returns null in both cases but logs only when the material itself is missing. Sharing it between SetAlpha and TweenAlpha keeps the two from drifting apart on which materials they accept.

I keep TweenAlpha's recursion going through the public method, so the argument checks run again for every child. Splitting out a private walker would avoid that, but the checks are a handful of comparisons, while the messages and paths are built only when something fails. The extra method layer would buy very little. A node's path is assembled by climbing its parents, because a bare name is a poor clue when a board holds many objects called the same thing.

Tests should pin down the boundary between throwing and continuing. Each method given a destroyed object should raise ArgumentNullException for parent. NaN and infinite alphas, and durations of -1 and NaN, should raise ArgumentOutOfRangeException and leave the material's colour alone. A duration of 0 and an alpha of 1.2 should still be accepted. Finally, the Board hierarchy should produce one warning naming Board/Middle, with Right still reaching the target alpha.

@@ -5,6 +5,10 @@
  * Enable only, Button. When an Image has an alphaController, the alpha passed in is multiplied by
  * its originalAlpha, so the value acts as a fraction of the designed opacity. Fading uses
  * DOTween's DOFade extensions.
+ *
+ * Unusable arguments are rejected with an argument exception before any node is changed. A
+ * Renderer that has no material is reported with a warning and skipped, and the rest of the
+ * hierarchy is still processed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +17,14 @@
 
 public class RenderUtilities
 {
+    /// <summary>
+    /// Shows or hides parent and all of its descendants.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">parent is null, unassigned or destroyed.</exception>
     public static void Enable(GameObject parent, bool enable)
     {
+        CheckParent(parent, "Enable");
+
         SpriteRenderer sr = parent.GetComponent<SpriteRenderer>();
         if (sr != null) {
             // A sprite is hidden by disabling only its renderer, so its other components keep
@@ -49,8 +59,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the opacity of parent and all of its descendants at once.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">parent is null, unassigned or destroyed.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">a is NaN or infinite.</exception>
     public static void SetAlpha(GameObject parent, float a)
     {
+        CheckParent(parent, "SetAlpha");
+        CheckAlpha(parent, "SetAlpha", "a", a);
+
         SpriteRenderer sr = parent.GetComponent<SpriteRenderer>();
         if (sr != null)
         {
@@ -60,11 +78,10 @@
             Renderer r = parent.GetComponent<Renderer>();
             if (r != null)
             {
-                // Materials without a _Color property are left unchanged. Reading r.material gives
-                // this renderer its own material instance.
-                if (r.material.HasProperty("_Color"))
-                {
-                    r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b, a);
+                Material m = GetFadeableMaterial(r, "SetAlpha");
+                if (m != null)
+                {
+                    m.color = new Color(m.color.r, m.color.g, m.color.b, a);
                 }
             }
             else
@@ -99,10 +116,18 @@
 
     /// <summary>
     /// A tween is started on every matching node during this one call, so all of them fade over the
-    /// same duration.
+    /// same duration. A Renderer without a material is skipped with a warning.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">parent is null, unassigned or destroyed.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// to is NaN or infinite, or duration is negative, NaN or infinite.
+    /// </exception>
     public static void TweenAlpha(GameObject parent, float to, float duration)
     {
+        CheckParent(parent, "TweenAlpha");
+        CheckAlpha(parent, "TweenAlpha", "to", to);
+        CheckDuration(parent, "TweenAlpha", duration);
+
         SpriteRenderer sr = parent.GetComponent<SpriteRenderer>();
         if (sr != null)
         {
@@ -112,9 +137,10 @@
             Renderer r = parent.GetComponent<Renderer>();
             if (r != null)
             {
-                if (r.material.HasProperty("_Color"))
-                {
-                    r.material.DOFade(to, duration);
+                Material m = GetFadeableMaterial(r, "TweenAlpha");
+                if (m != null)
+                {
+                    m.DOFade(to, duration);
                 }
             } else
             {
@@ -147,4 +173,61 @@
             TweenAlpha(child.gameObject, to, duration);
         }
     }
+
+    // Unity's == also treats destroyed objects and unassigned inspector fields as null, so the
+    // message has to cover all three cases.
+    private static void CheckParent(GameObject parent, string method)
+    {
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent",
+                "RenderUtilities." + method + " needs a GameObject, but the one passed is null, unassigned or destroyed.");
+        }
+    }
+
+    // Finite values outside 0..1 are let through unchanged.
+    private static void CheckAlpha(GameObject parent, string method, string paramName, float alpha)
+    {
+        if (float.IsNaN(alpha) || float.IsInfinity(alpha))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, alpha,
+                "RenderUtilities." + method + " on '" + GetPath(parent.transform) + "' needs a finite alpha.");
+        }
+    }
+
+    private static void CheckDuration(GameObject parent, string method, float duration)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                "RenderUtilities." + method + " on '" + GetPath(parent.transform) + "' needs a finite duration of zero or more.");
+        }
+    }
+
+    // Returns null when there is nothing to fade. Materials without a _Color property are left
+    // unchanged silently; a missing material is reported. Reading r.material gives this renderer
+    // its own material instance.
+    private static Material GetFadeableMaterial(Renderer r, string method)
+    {
+        Material m = r.material;
+        if (m == null)
+        {
+            Debug.LogWarning("RenderUtilities." + method + " skipped '" + GetPath(r.transform)
+                + "': its Renderer has no material.", r.gameObject);
+            return null;
+        }
+        return m.HasProperty("_Color") ? m : null;
+    }
+
+    // Names from the scene root down to the node, separated by slashes.
+    private static string GetPath(Transform node)
+    {
+        string path = node.name;
+        while (node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
 }
